When query rows form a parent cycle, reading them as a hierarchy fails with a message that only says a cycle exists. The error should also identify the rows in the loop, in parent order, by their id or name, so bad data can be found.

When BuildBody meets a wrapper that has no Target and whose _Building flag is already set, it throws an InvalidOperationException with the fixed text "The parent chain forms a cycle." At that moment the code is holding a wrapper on the loop, yet the message drops that knowledge. Anyone with a large table then has to search for the loop by hand, although the links that close it are within reach through Parent.

The wrapper base carries Ordinal, which would be the cheapest thing to print, but a row position means little if the query has no fixed order. The id and the name live in the two derived wrappers, so I give the base an abstract Label and let each derived class supply its own key. That makes the base abstract, which should be safe as long as only the derived kinds are constructed; the compiler will confirm it. Names go in single quotes, so spaces or arrows inside them stay readable; ids are printed plainly.

The flagged wrapper is where the climb comes back to itself, so following Parent from it must return to it. The walk starts there and stops on the same instance, which leaves out rows that merely lead into the loop. This relies on the flag being set only during a climb through Parent, as its use here implies. The null-forgiving operator on Parent rests on the same fact.

Take names A with parent B and B with parent A, where the climb begins at A. Today the text is "The parent chain forms a cycle."; it becomes "The parent chain forms a cycle: 'A' -> 'B' -> 'A'." An id 5 that is its own parent gives "5 -> 5". The exception type stays, but code comparing the whole message would notice the difference. Tests should pin the two-row loop, the self-parent, and a row outside the loop that points into it and must not be listed.

@@ -74,8 +74,13 @@
 	/// Scratch record for one row. It holds the source object and its arrival ordinal, the parent
 	/// and child links set in OnEnd, and the built node in Target.
 	/// </summary>
-	private class HierarchizedNodeWrapper<T>(T source, int ordinal)
-	{
+	private abstract class HierarchizedNodeWrapper<T>(T source, int ordinal)
+	{
+		/// <summary>
+		/// The row's key as shown in error messages.
+		/// </summary>
+		protected abstract string Label { get; }
+
 		public T Source { get; } = source;
 
 		public int Ordinal { get; } = ordinal;
@@ -109,7 +114,17 @@
 			}
 			if (wrapper._Building)
 			{
-				throw new InvalidOperationException("The parent chain forms a cycle.");
+				// This wrapper is on the cycle, so following Parent leads back to it. Rows that only
+				// lead into the cycle are left out.
+				var labels = new List<string> { wrapper.Label };
+				var w = wrapper;
+				do
+				{
+					w = w.Parent!;
+					labels.Add(w.Label);
+				}
+				while (w != wrapper);
+				throw new InvalidOperationException($"The parent chain forms a cycle: {string.Join(" -> ", labels)}.");
 			}
 			var body = wrapper.Source;
 			var parent = wrapper.Parent;
@@ -189,10 +204,14 @@
 		public TK Id { get; } = id;
 
 		public TK? ParentId { get; } = parentId;
+
+		protected override string Label => $"{Id}";
 	}
 
 	private sealed class NamedHierarchizedNodeWrapper<T>(string name, string? parentName, T source, int ordinal) : HierarchizedNodeWrapper<T>(source, ordinal), INamed
 	{
+		protected override string Label => $"'{Name}'";
+
 		public string Name { get; } = name;
 
 		public string? ParentName { get; } = parentName;
